The UserID tests leave several input edge cases unchecked. Nothing tests a string of exactly 16 characters, characters outside ASCII, a stream with more than 32 bytes left, or a chunked stream that runs out early. These cases should be pinned down.

The string test covers two inputs today. "ab" checks the UTF-16 layout, with 'a' at byte 0 and 'b' at byte 2. A 19-character input checks that only the first 16 characters survive. Both use ASCII only, so every high byte of a code unit is zero. A constructor that dropped the high byte would still pass. The exact 16-character boundary is also untested, so an off-by-one that trims the last character of a full-length ID would go unnoticed. The stream test has a similar gap. Its successful reads always have exactly 32 bytes remaining, so nothing shows that a longer stream is read only 32 bytes far. Its chunked PieceStream case only covers success, so nothing shows that a chunked read ending short is rejected.

I could add separate facts for each case. I prefer to sharpen the two existing facts, because each new case belongs to the behaviour those facts already describe. They also reuse the Sequence, AssertError and PieceStream helpers the way the file already does.

For the string case, "fedcba9876543210" is exactly 16 characters and must round-trip unchanged. Then "\u00e9\u20ac" must give the bytes E9 00 AC 20 followed by 28 zero bytes, and ToString must give the same two characters back. The euro sign matters here because its high byte, 0x20, is nonzero. Under a conversion that dropped the high byte the expected array would differ at index 3.

For the stream case, a fresh 40-byte stream read from position 0 must yield Sequence(32). Its Position must then be 32, not 40. That pins the "32 bytes at its position" rule for a stream with bytes to spare. Finally, a PieceStream over Sequence(31) delivers 5 bytes per read, six reads take 30 bytes, and a seventh gives 1. The next read returns 0. The constructor must then raise "Invalid stream." with DPFP_E_FAILURE, rather than looping or building an ID from partial data. No check is loosened, and the header comment stays accurate.

@@ -48,6 +48,17 @@
             Assert.Equal(Expected, Id.Bytes);
             // A 19-character input keeps only its first 16 characters, which fill the 32 bytes.
             Assert.Equal("0123456789abcdef", new UserID("0123456789abcdefXYZ").ToString());
+            // Exactly 16 characters fill the 32 bytes with nothing cut off.
+            Assert.Equal("fedcba9876543210", new UserID("fedcba9876543210").ToString());
+            // Characters beyond ASCII keep both bytes of their UTF-16 code unit: U+00E9 and
+            // U+20AC.
+            UserID Wide = new UserID("\u00e9\u20ac");
+            byte[] WideExpected = new byte[32];
+            WideExpected[0] = 0xE9;
+            WideExpected[2] = 0xAC;
+            WideExpected[3] = 0x20;
+            Assert.Equal(WideExpected, Wide.Bytes);
+            Assert.Equal("\u00e9\u20ac", Wide.ToString());
             AssertError("Invalid user ID.", () => new UserID((string)null));
         }
 
@@ -81,6 +92,13 @@
             // PieceStream returns at most 5 bytes per Read, so the constructor has to keep
             // reading; 32 bytes take seven reads.
             Assert.Equal(Sequence(32), new UserID(new PieceStream(Sequence(32))).Bytes);
+            // With more than 32 bytes remaining only 32 are taken, and the position stops there.
+            MemoryStream Longer = new MemoryStream(Sequence(40));
+            Assert.Equal(Sequence(32), new UserID(Longer).Bytes);
+            Assert.Equal(32, Longer.Position);
+            // A stream read in pieces that runs out one byte short must fail, not give a partial
+            // ID.
+            AssertError("Invalid stream.", () => new UserID(new PieceStream(Sequence(31))));
         }
 
         [Fact]
